The latency figure the client keeps cannot be trusted. It is halved whenever the heartbeat is restarted with no ping outstanding, starts at half the first real reading, and can fall when replies are so late that pings are resent. Nothing tells the UI that pings go unanswered until the reconnect dialog appears.

Make the figure reflect real replies only. Expose the share of lost pings, how much latency swings, and an overall connection rating, and notify listeners when that rating changes, without flicker. Every connect, drop or failed connect should start afresh. Ping timing and the dialog stay as they are.

The heartbeat alternates between an idle phase and a waiting phase, and the only thing it remembers about the link is mLastPingTime, which netPing returns. ResetPing updates that number by averaging it with the time spent waiting, then zeroes the counters. The trouble is that ResetPing does two jobs at once: it means "an answer came" and it also means "start the heartbeat over". Init and ExitToLogin use it in the second sense, and the averaging happens anyway.

The arithmetic shows what that costs. With mLastPingTime at 200 and no ping outstanding, mPingTimgCount is 0, so ResetPing computes (200 + 0) / 2 and the figure becomes 100. A second Init halves it again to 50. Nothing about the network has changed; the number simply improves each time somebody restarts the counters. A first reading suffers in a similar way: starting from 0, an answer after 0.3 seconds gives (0 + 300) / 2 = 150, half of what was measured.

The timeout branch adds a subtler error. When a wait expires, mPingTimgCount goes back to zero and another ping is sent. If an answer then arrives 0.08 seconds later, it is read as 80 milliseconds, although it may well be the answer to the earlier ping. With a previous value of 120 the present code yields (120 + 80) / 2 = 100, so the displayed latency drops at exactly the moment the link is failing. If the other answer also turns up, ResetPing runs in the idle phase and halves the figure once more.

The first step is therefore to separate the two meanings. RestartHeartbeat sets the counters to the idle phase and measures nothing, and Init and ExitToLogin use it. ResetPing keeps its name and signature, because it is public and the handler for the server's ping reply probably calls it. It restarts the heartbeat exactly as before, but takes a reading only when that reading means something.

To decide that, I count the pings sent since the last restart in mPingSendCount. Zero means nothing is outstanding, so there is nothing to measure. One means the answer can belong to only one ping, and the elapsed time is good. More than one means the answer is ambiguous, and I leave the latency alone. I prefer this to testing mStartCount, since that flag says only that the client is waiting and cannot tell a first ping from a resend.

Dropping ambiguous answers would hide trouble if latency were all we kept, so each expired wait goes into a record of the last twelve results as a lost ping. In the example above, netPing stays at 120 instead of sliding to 100, and the expired wait is visible as a loss. Someone whose round trip always exceeds sTimeOut gets no fresh latency reading, but gets a record full of losses, which is the truer description.

From that record I derive two figures besides netPing: the percentage of lost results, and the mean difference between consecutive answers. The second matters because smoothing hides swings. Answers of 100, 300 and 100 milliseconds leave the running average at 150, which looks healthy, while the mean swing is 200. I keep the existing half-and-half average for netPing, apart from taking the first answer whole, so existing readers get a number that behaves as they expect once readings are flowing.

The rating has three working levels plus an unknown one for when nothing is recorded. Bad means two expired waits in a row, three losses within the record, or a smoothed latency of at least 600. Normal means any loss in the record, latency of at least 250, or a swing of at least 150. I compare the number of losses and not the percentage, because early on one loss out of two results would read as 50 percent and condemn a link on a single miss. The limit of two in a row is the same constant the dialog now tests, so the rating and the dialog cannot drift apart; the dialog still fires at exactly 2.

A rating that is announced must not flicker. I let it worsen at once, since a late warning is of little use, but it improves only after two better verdicts running. Verdicts are given only when a result is recorded, so an ambiguous answer after a resend does not count towards recovery. Continuing the example, the first expired wait moves the rating to Normal and the second to Bad; the first clean answer afterwards leaves it at Bad, and the next clean one brings it back to Normal, where it remains while the losses are still among the last twelve.

Order matters around the notification, because a handler may react by leaving for the login scene. In ResetPing I restart the heartbeat before recording, and in the timeout branch I record the loss after the resend. If a handler calls ExitToLogin, its restart is then the last word, and no later statement in those branches puts the heartbeat back into the waiting phase. By the time the loss is judged, sBadtime already includes the wait that has just expired.

The record also has to belong to one connection. ClientListenNetWork receives the connect, disconnect and connect-failed states, so I clear everything at its top, ahead of the early return for a successful connect. That returns netPing to 0 and the rating to unknown, so a label does not go on claiming a good link after a drop. It also restarts the heartbeat and the run of expired waits, which means a ping left hanging on an old connection no longer counts against the new one. Clearing in ClearLogicData would be the wrong place, as that wipe concerns session data and the link may well outlive it.

The notification follows the pattern already used here: a delegate type, an event, and a static Do helper that does nothing while nobody is attached. Reusing the PingTimeResp event was tempting, but it carries two times from a reply, and an expired wait has no reply to report. A separate event also fires only on change, so a UI icon has no need to compare values itself.

One limit remains. If a stray answer is so late that the next ping has already gone out, it is credited to that newer ping, because ResetPing takes no argument identifying which ping is answered. Fixing that would mean matching the reply's own time value, which concerns the message handler. Any caller that uses ResetPing for something other than a reply while one ping is outstanding would still produce a reading, as it does now; those callers still have to be checked.

Tests should pin down that ResetPing without an outstanding ping leaves netPing alone, that a first answer of 300 reads as 300, and that an answer after a resend changes neither latency nor the record. They should also cover the move from Normal to Bad on two successive expired waits, the two clean answers needed to recover, a thirteenth result pushing out the oldest, and a connect notice returning every figure to its starting value with a single notification. The idle period of 5 seconds, the sTimeOut comparison and the resend after each expired wait should be asserted as unchanged.

@@ -4,7 +4,9 @@
  * the message handler and network-state listener once. InitData wipes session data through
  * ClearLogicData and then loads tables, guides and activities. Update is meant to run every frame:
  * it ticks the network, client info, cooldowns and a heartbeat. The heartbeat shares mTimeCount,
- * mPingTimgCount, mStartCount and sBadtime with SendPing, ResetPing and ExitToLogin.
+ * mPingTimgCount, mStartCount and sBadtime with SendPing, ResetPing and RestartHeartbeat. Clear
+ * answers and expired waits go into a short record, from which the loss, the jitter and the
+ * connection rating are worked out; each network-state notice empties that record.
  * ClearLogicData swaps most managers for new objects, so a reference taken from an accessor before
  * a clear keeps pointing at the old one.
  */
@@ -35,6 +37,19 @@
 	/// Both values are passed through unchanged by DoPingTimeResp.
 	/// </summary>
 	public delegate void OnPingTimeResp(long time, long serverTime);//服务器返回PING命令
+	
+	/// <summary>
+	/// Connection rating, ordered from best to worst after the unknown value, so a larger value
+	/// always means a worse connection.
+	/// </summary>
+	public enum EPingQuality
+	{
+		E_PQ_Unknown = 0,	//暂无数据
+		E_PQ_Good,			//良好
+		E_PQ_Normal,		//一般
+		E_PQ_Bad,			//很差
+	}
+	public delegate void OnPingQualityChanged(EPingQuality quality);	//网络质量变化
 	
 	public delegate void OnRoleListUpdate(bool initall);	//角色列表发生更新
 	
@@ -223,6 +238,8 @@
 	public event OnRecordCheat  RecordCheat;
 	//发生断网
 	public event OnDisconnect  NetDisconnect;
+	//网络质量变化
+	public event OnPingQualityChanged PingQualityChanged;
 	//断网后释放按钮
 	public event OnReleaseServerBtn ReleaseServerBtn;
 	//声望刷新
@@ -302,8 +319,9 @@
         } 	
 		
 		// Runs on every call, not just the first, so a repeated Init also restarts the heartbeat
-		// counters and clears the bad-reply count.
-		ResetPing();
+		// counters and clears the bad-reply count. No answer has arrived here, so the latency
+		// figures are left alone.
+		RestartHeartbeat();
 		
 		// This is true on every call, because the flag is always set by this point.
 		return m_nInited;
@@ -454,12 +472,12 @@
 				if (mPingTimgCount >= sTimeOut)
 				{
 					// Each expired wait adds one, and nothing here lowers the count. Only
-					// ResetPing and ExitToLogin set it back to 0.
+					// RestartHeartbeat sets it back to 0.
 					sBadtime++;
-					// The test is == 2 rather than >= 2, so the dialog appears once per run of
+					// The test is == rather than >=, so the dialog appears once per run of
 					// timeouts: the third and later timeouts only resend. It is also skipped while
 					// the client state is the enum's default value.
-					if (sBadtime == 2 && CurrentState != default(EClientState))
+					if (sBadtime == PING_BAD_ROW && CurrentState != default(EClientState))
 					{
 						MessageBox box = new MessageBox();
 						// The single button's OK callback is ExitToLogin, which resets the
@@ -473,6 +491,9 @@
 					// without going back to the idle phase.
 					mPingTimgCount = 0f;
 					SendPing();
+					// Recorded last, because a PingQualityChanged handler may call ExitToLogin and
+					// nothing after it should put the heartbeat back into the waiting phase.
+					AddPingSample(PING_LOST);
 				}
 			}
 		}
@@ -481,10 +502,7 @@
 	//返回登入界面
 	public void ExitToLogin()
 	{
-		ResetPing();
-		sBadtime = 0;
-		mTimeCount = mPingTimgCount = 0f;
-		mStartCount = true;
+		RestartHeartbeat();
 		// From the hall state the login scene loads with LoadLevel; from any other state it uses
 		// AsyncLoadLevel. QuitGame makes the same choice.
 		if (CurrentState == EClientState.E_CS_Hall) LoadLevel("LoginUI", EClientState.E_CS_Login);
@@ -493,34 +511,226 @@
 
 	/// <summary>
 	/// Switches the heartbeat into the waiting phase. mPingTimgCount is already 0 at this point,
-	/// because it was zeroed by ResetPing or the timeout branch, so the wait is measured from this
-	/// send.
+	/// because it was zeroed by RestartHeartbeat or the timeout branch, so the wait is measured from
+	/// this send.
 	/// </summary>
 	private void SendPing()
 	{
 		CClientSendMessage.SendPing();
 		mTimeCount = 0f;
 		mStartCount = false;
+		mPingSendCount++;
 	}
 
 	//重置心跳
 	public void ResetPing()
 	{
-		// This keeps a running average in milliseconds, and it must run before the counter is
-		// zeroed. For example, with a last value of 100 and 0.3 s elapsed, it gives (100 + 300) /
-		// 2 = 200. With nothing elapsed, the same 200 becomes 100. Integer division drops halves,
-		// so 100 and 301 give 200.
-		mLastPingTime = (mLastPingTime + (int)(mPingTimgCount * 1000f)) / 2;
+		// Only an answer to a single outstanding ping can be timed. With no ping outstanding there
+		// is nothing to measure, and after a resend the answer may belong to either ping.
+		bool measurable = mPingSendCount == 1;
+		// The elapsed time must be read before the counters are zeroed.
+		int elapsed = (int)(mPingTimgCount * 1000f);
+		RestartHeartbeat();
+		if (measurable)
+		{
+			AddPingSample(elapsed);
+		}
+	}
+
+	/// <summary>
+	/// Returns the heartbeat to the idle phase without measuring anything.
+	/// </summary>
+	private void RestartHeartbeat()
+	{
 		mPingTimgCount = 0f;
 		mTimeCount = 0f;
 		mStartCount = true;
 		sBadtime = 0;
+		mPingSendCount = 0;
+	}
+
+	//心跳记录条数
+	private const int PING_WINDOW = 12;
+	//记录中表示丢失的值
+	private const int PING_LOST = -1;
+	//连续超时次数, 达到时弹出重连提示并评为很差
+	private const int PING_BAD_ROW = 2;
+	//记录中丢失次数, 达到时评为很差
+	private const int PING_BAD_LOST = 3;
+	//延迟界限(毫秒)
+	private const int PING_NORMAL_TIME = 250;
+	private const int PING_BAD_TIME = 600;
+	//抖动界限(毫秒)
+	private const int PING_NORMAL_JITTER = 150;
+	//评级变好前需要的连续次数
+	private const int PING_BETTER_NEED = 2;
+
+	// Ring of the latest results: milliseconds for an answer, PING_LOST for an expired wait.
+	private int[] mPingSamples = new int[PING_WINDOW];
+	private int mPingSampleCount = 0;
+	private int mPingSampleNext = 0;
+	// Pings sent since the heartbeat was last restarted.
+	private int mPingSendCount = 0;
+	// False until the first answer on this connection has been timed.
+	private bool mPingMeasured = false;
+	private int mPingLostCount = 0;
+	private int mPingJitter = 0;
+	private int mPingBetterCount = 0;
+	private EPingQuality mPingQuality = EPingQuality.E_PQ_Unknown;
+
+	/// <summary>
+	/// Stores one result, dropping the oldest once the record is full, and then rates the
+	/// connection again.
+	/// </summary>
+	private void AddPingSample(int millisecond)
+	{
+		mPingSamples[mPingSampleNext] = millisecond;
+		mPingSampleNext = (mPingSampleNext + 1) % PING_WINDOW;
+		if (mPingSampleCount < PING_WINDOW)
+		{
+			mPingSampleCount++;
+		}
+
+		if (millisecond != PING_LOST)
+		{
+			// The first answer is taken whole, and later ones are averaged with the last value.
+			// For example, 100 followed by 300 gives 200. Integer division drops halves.
+			mLastPingTime = mPingMeasured ? (mLastPingTime + millisecond) / 2 : millisecond;
+			mPingMeasured = true;
+		}
+
+		CountPingRecord();
+		UpdatePingQuality();
+	}
+
+	/// <summary>
+	/// Walks the record from oldest to newest, counting the lost pings and averaging the difference
+	/// between each answer and the answer before it.
+	/// </summary>
+	private void CountPingRecord()
+	{
+		int lost = 0;
+		int swing = 0;
+		int pairs = 0;
+		int last = PING_LOST;
+		int start = (mPingSampleNext - mPingSampleCount + PING_WINDOW) % PING_WINDOW;
+		for (int i = 0; i < mPingSampleCount; i++)
+		{
+			int sample = mPingSamples[(start + i) % PING_WINDOW];
+			if (sample == PING_LOST)
+			{
+				lost++;
+				continue;
+			}
+			if (last != PING_LOST)
+			{
+				swing += Math.Abs(sample - last);
+				pairs++;
+			}
+			last = sample;
+		}
+		mPingLostCount = lost;
+		mPingJitter = pairs > 0 ? swing / pairs : 0;
+	}
+
+	//根据记录评定网络质量
+	private EPingQuality JudgePingQuality()
+	{
+		// Losses are compared as a count, because a percentage of only a few results would condemn
+		// a new connection for a single miss.
+		if (sBadtime >= PING_BAD_ROW || mPingLostCount >= PING_BAD_LOST || mLastPingTime >= PING_BAD_TIME)
+		{
+			return EPingQuality.E_PQ_Bad;
+		}
+		if (mPingLostCount > 0 || mLastPingTime >= PING_NORMAL_TIME || mPingJitter >= PING_NORMAL_JITTER)
+		{
+			return EPingQuality.E_PQ_Normal;
+		}
+		return EPingQuality.E_PQ_Good;
+	}
+
+	/// <summary>
+	/// The rating worsens at once but improves only after PING_BETTER_NEED better verdicts in a
+	/// row, so it does not flicker around a limit.
+	/// </summary>
+	private void UpdatePingQuality()
+	{
+		EPingQuality quality = JudgePingQuality();
+		// The unknown value is the smallest, so a first verdict never counts as an improvement.
+		if (quality < mPingQuality)
+		{
+			mPingBetterCount++;
+			if (mPingBetterCount < PING_BETTER_NEED)
+			{
+				return;
+			}
+		}
+		mPingBetterCount = 0;
+		SetPingQuality(quality);
+	}
+
+	//设置网络质量, 有变化才通知
+	private void SetPingQuality(EPingQuality quality)
+	{
+		if (mPingQuality == quality)
+		{
+			return;
+		}
+		mPingQuality = quality;
+		DoPingQualityChanged(quality);
+	}
+
+	/// <summary>
+	/// Forgets everything measured so far and restarts the heartbeat, so results from one
+	/// connection never count for the next.
+	/// </summary>
+	private void ClearPingRecord()
+	{
+		RestartHeartbeat();
+		mPingSampleCount = 0;
+		mPingSampleNext = 0;
+		mPingLostCount = 0;
+		mPingJitter = 0;
+		mPingBetterCount = 0;
+		mPingMeasured = false;
+		mLastPingTime = 0;
+		SetPingQuality(EPingQuality.E_PQ_Unknown);
+	}
+
+	//丢包率(百分比)
+	public int netPingLoss
+	{
+		// Share of the recorded pings whose wait expired, 0 while nothing is recorded.
+		get
+		{
+			return mPingSampleCount > 0 ? mPingLostCount * 100 / mPingSampleCount : 0;
+		}
+	}
+
+	//网络抖动(毫秒)
+	public int netPingJitter
+	{
+		// Mean difference between consecutive answers, 0 until two answers are recorded.
+		get
+		{
+			return mPingJitter;
+		}
+	}
+
+	//网络质量
+	public EPingQuality PingQuality
+	{
+		get
+		{
+			return mPingQuality;
+		}
 	}
 
 	//网络延迟
 	public int netPing
 	{
-		// Returns the smoothed round-trip value that ResetPing keeps, in milliseconds.
+		// Returns the smoothed round-trip value that AddPingSample keeps, in milliseconds. It is 0
+		// until the first answer on a connection has been timed.
 		get
 		{
 			return mLastPingTime;
@@ -791,6 +1001,10 @@
     //网络状态监听
     private void ClientListenNetWork(EClientNetWorkState a_eState, string ip, ushort port)
     {
+        // Whether the link came up, dropped or failed to open, the old ping results no longer
+        // describe it.
+        ClearPingRecord();
+
         // A successful connect goes to DoConnectServerOk and returns before the log line, so only
         // non-connect states are logged.
         if (a_eState == EClientNetWorkState.E_CNWS_ON_CONNECTED)
@@ -900,6 +1114,11 @@
     /// Both times are forwarded as given; this helper does not touch the heartbeat counters.
     /// </summary>
     public static void DoPingTimeResp(long time, long serverTime) { if (Singleton<Client>.Instance.PingTimeResp != null) Singleton<Client>.Instance.PingTimeResp(time, serverTime); }
+
+    /// <summary>
+    /// Raised by the heartbeat only when the rating differs from the previous one.
+    /// </summary>
+    public static void DoPingQualityChanged(EPingQuality quality) { if (Singleton<Client>.Instance.PingQualityChanged != null) Singleton<Client>.Instance.PingQualityChanged(quality); }
 
 
 
